SessionSymbol's comparison and copy code is more verbose than its job needs. Equals(SessionSymbol) spells out nine nearly identical if/return-false blocks, one per member. That makes a long method where it is easy to miss a member or get one comparison slightly wrong. The copy constructor first applies the parameterless constructor's 10000 multiplier default and then overwrites it straight away through CopyFrom. Please condense both so the member-by-member logic reads at a glance. Equality results, including the exact double, NaN and null-versus-empty-string semantics, and the values a copy receives must stay exactly as they are today.

SessionSymbol is a plain data contract for a session's symbol settings. It has nine members: Id, SessionId, SymbolId, SymbolCode, ContractMultiplier, SecurityType and the three time-in-force overrides for FoK, IoC and Return. Two paths walk over those members one by one: CopyFrom, which the copy constructor calls, and Equals(SessionSymbol). The session object copies its symbol list with new SessionSymbol(s). So the copy constructor and the equality semantics are actually used, and nothing in them may change observably.

Equals(SessionSymbol) rejects null first, then returns true early for a reference-identical argument. After that it runs nine separate blocks, each of the form "if (X != other.X) { return false; }" with a blank line after it, and ends with return true. Every block has the same shape and differs only in the member name. The method is roughly fifty lines of ceremony for one conjunction of nine equalities. It is also easy to change one comparison by mistake, or to forget a member when a new one is added.

The copy constructor chains to this(), which sets ContractMultiplier to 10000. Its body then calls CopyFrom, which assigns every member, ContractMultiplier included. The comment in the body already admits that the default is replaced at once. The chained call does nothing useful: no member survives from the parameterless constructor into a copied instance.

I want Equals to be a single guarded boolean expression. The ReferenceEquals fast path stays as its own statement, and after it comes one return of other != null followed by the nine member equalities joined with &&. Each != test turns into the matching == test, and && gives the same left-to-right short-circuit evaluation as the early returns did. The order of comparisons is Id, SessionId, SymbolId, SymbolCode, ContractMultiplier, SecurityType, then the FoK, IoC and Return overrides, the same order as now. No getter has side effects, so order only matters for how soon a mismatch ends the evaluation.

The null check moves from the first statement to the head of the expression. When other is null, ReferenceEquals(this, null) is false because this is never null, so control reaches "other != null", which is false, and the method returns false. That is the same result as the current leading if. For a non-null, non-identical argument, the expression reaches the member comparisons exactly as the if chain did.

The precise semantics carry over without any special handling. ContractMultiplier is compared with the built-in double == operator, the exact counterpart of the current !=. A multiplier of NaN therefore still makes two distinct instances unequal. The string members use the string == operator, which is the ordinal counterpart of the current !=, so null still differs from "". The existing comments about exact double comparison, NaN and null-versus-empty overrides stay true. I keep them directly above the combined expression so they still sit next to the comparisons they describe.

I considered alternatives the code itself suggests. ToString already walks the properties by reflection, so a reflective Equals would remove the member list entirely. But it would compare boxed values through object.Equals, and double.Equals treats NaN as equal to NaN. That would quietly change the documented NaN behaviour, and reflection is also far slower for something callers may use in lists and lookups. Packing the members into a Tuple for comparison has the same NaN problem. Nine members also exceed Tuple's direct arity. The plain && expression is the one option that keeps the operators, and therefore the semantics, identical.

I also considered refactoring CopyFrom and Equals to share a member table, for example a list of getter/setter pairs. That would remove the double listing but would need delegates and casts for mixed types. It would make both paths harder to read than the nine assignments and nine comparisons they replace. Condensing Equals is where the real duplication is.

For the copy constructor I drop the ": this()" chain and rewrite the comment. The new comment says CopyFrom assigns every member, ContractMultiplier included, so the parameterless default is not needed. A copy ends up with exactly the source's values in all nine members, just as now. With a null argument, CopyFrom still throws NullReferenceException on the first member access, so a null source still fails the same way, only without the pointless default assignment beforehand.

The parameterless constructor keeps its 10000 default and its comment about DataContractSerializer. Its statement that the default applies only to instances created in code stays accurate for instances built through it.

Take an example. A has Id 5, SessionId 2, SymbolId 7, SymbolCode "EURUSD", ContractMultiplier 100000, SecurityType "FOR", TimeInForceIoC null, and the other overrides null. B is identical except that TimeInForceIoC is "". Today the first seven member ifs pass, the IoC block sees null != "" and returns false. With the single expression, the first eight && operands are true, TimeInForceIoC == other.TimeInForceIoC is false, the evaluation stops there, and the method returns false. The Return comparison is never reached in either version.

A second example covers NaN. C has ContractMultiplier double.NaN, and D = new SessionSymbol(C). Today, building D runs this() and then CopyFrom, so D's multiplier becomes NaN. Afterwards the constructor will go straight to CopyFrom, and D's multiplier is still NaN. C.Equals(D) today passes Id through SymbolCode and then returns false at the multiplier block, because NaN != NaN is true. Under the new code NaN == NaN is false, so the result is false again. C.Equals(C) returns true in both versions through the ReferenceEquals fast path, which still comes first. That matches the comment's wording that NaN makes a symbol unequal to every other instance.

Nothing outside the two methods needs to change. Equals(object) still delegates through "as SessionSymbol". CopyFrom, ToString, the data members and their DataMember attributes all stay as they are, so the serialized contract is untouched. Callers that build symbols with object initializers, copy them, or read SymbolCode and ContractMultiplier see no difference.

Tests should pin down the preserved behaviour. Equals must return false for null and true for the same reference, including one with a NaN multiplier. For each of the nine members, a pair that differs only in that member must be unequal. null versus "" in each override must compare unequal. A copy must be unequal to its NaN-multiplier source. For the copy constructor, copying a symbol whose ContractMultiplier is 0 or 100000 must give exactly that value rather than 10000, and the copy must compare equal to its source whenever the multiplier is not NaN.

@@ -82,9 +82,9 @@
 		/// </summary>
 		/// <param name="symbol">Existing object</param>
 		public SessionSymbol(SessionSymbol symbol)
-			: this()
 		{
-			// CopyFrom replaces the 10000 default with the source's multiplier.
+			// CopyFrom assigns every member, ContractMultiplier included, so the 10000 default of
+			// the parameterless constructor is not needed here.
 			CopyFrom(symbol);
 		}
 
@@ -128,67 +128,27 @@
 		/// </returns>
 		public bool Equals(SessionSymbol other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
 			// Optimization for a common success case.
 			if (ReferenceEquals(this, other))
 			{
 				return true;
 			}
 
-			if (Id != other.Id)
-			{
-				return false;
-			}
-
-			if (SessionId != other.SessionId)
-			{
-				return false;
-			}
-
-			if (SymbolId != other.SymbolId)
-			{
-				return false;
-			}
-
-			if (SymbolCode != other.SymbolCode)
-			{
-				return false;
-			}
-
-			// Exact double comparison: values differing in the last bit are unequal. A NaN
-			// multiplier makes a symbol unequal to every other instance, including its own copies.
-			if (ContractMultiplier != other.ContractMultiplier)
-			{
-				return false;
-			}
-
-			if (SecurityType != other.SecurityType)
-			{
-				return false;
-			}
-
+			// ContractMultiplier uses exact double comparison: values differing in the last bit are
+			// unequal. A NaN multiplier makes a symbol unequal to every other instance, including its
+			// own copies.
 			// Overrides compare as ordinal strings, so null (no override) is not equal to an empty
 			// string.
-			if (TimeInForceFoK != other.TimeInForceFoK)
-			{
-				return false;
-			}
-
-			if (TimeInForceIoC != other.TimeInForceIoC)
-			{
-				return false;
-			}
-
-			if (TimeInForceReturn != other.TimeInForceReturn)
-			{
-				return false;
-			}
-
-			return true;
+			return other != null
+				&& Id == other.Id
+				&& SessionId == other.SessionId
+				&& SymbolId == other.SymbolId
+				&& SymbolCode == other.SymbolCode
+				&& ContractMultiplier == other.ContractMultiplier
+				&& SecurityType == other.SecurityType
+				&& TimeInForceFoK == other.TimeInForceFoK
+				&& TimeInForceIoC == other.TimeInForceIoC
+				&& TimeInForceReturn == other.TimeInForceReturn;
 		}
 
 		/// <summary>
